The door list in the parcel screen is fetched only when the form loads. A parcel that arrives or leaves while the screen is open never shows up, and a door that was just cleared is not read again. Operators need to press F5 to fetch the list, and a successful clear should fetch it too. The operator's place must survive: the same door stays focused, with its details and chosen collector, while its parcel is unchanged. If the parcel changed or the door is no longer listed, the old details and collector must disappear and the actions must be disabled.

The door list has one entry point and one trigger. frmEncomenda_Load calls _negocios.RetornaListaPorta(), and the business layer answers by assigning ListaPortas, which rebinds the grid. No key or other action on the form asks for the list again, so what the operator sees is the state of the locker at the moment the form loads. A courier can fill a door a minute later, and the grid still paints it as free.

The clear path has the same gap. After DarBaixa succeeds, the form sets lblPorta to the description plus "(LIVRE)", empties three labels and disables three controls. The comment there admits that the grid row is not re-read, so its colour depends on whatever the bound object still holds. The panel and the grid can therefore disagree about the same door.

Calling RetornaListaPorta a second time is the obvious answer, but on its own it is dangerous. The ListaPortas setter clears the binding source and assigns a new list, so the grid loses its focused row and probably lands on the first one. btnDarBaixa_Click works on gvPortas.GetFocusedRow(), not on the door described in the panel. If the panel still shows door 3 with its buttons enabled while the focus sits on door 1, the operator clears the wrong door.

So the reload has to bring the focus and the panel back into agreement. I keep the door whose details are on display in a field, _portaSelecionada, and the setter calls RestauraPortaSelecionada right after BestFitColumns. Doing it in the setter rather than after the call to the business layer means that every assignment of ListaPortas is covered, whoever starts the fetch. On the first load the field is null, the method returns at once, and the form opens as it does today.

After a rebind the row objects are different instances, so I cannot compare references. I match on Descricao, which is what the operator reads as the door's name. That assumes descriptions are unique within one client's locker, which is probably so but still has to be checked. Even with a duplicate, the focus and the label come from the same matched row, and the details are kept only if the parcel code also matches.

Take "Porta 3", clicked while its Status is "OCUPADO" and its CodigoEncomenda is 57, with a collector already chosen. Today the operator has no way to refresh that view from the form. With the new lines, F5 fetches the list and finds "Porta 3" again. The codes are 57 and 57, so the row regains the focus, lblPorta is written again with the current status, and the collector and buttons stay as they are.

Now suppose the parcel is collected elsewhere and the fresh row has CodigoEncomenda 0 and Status "LIVRE". The comparison of 0 with 57 fails, so LimpaDetalhes empties the labels and the collector lookup and disables the lookup and both buttons. The label reads "Porta 3 (LIVRE)". If the fresh code is 60 instead, the old details also go, and the label shows the new status. The operator clicks the row to see the new parcel.

I considered loading the new parcel automatically in that last case. It would mean pulling the body of gvPortas_RowClick into a shared method and running further queries while the list is being assigned, where a failed parcel query would look like a failed refresh. Opening a parcel is already what a click does, and an empty panel tells the operator clearly that something has changed. I prefer the smaller behaviour.

If the door is missing from the rows, either because the list no longer has it or because a grid filter hides it, the field becomes null, the details are emptied and lblPorta is blank. The loop runs over gvPortas.DataRowCount, so it sees only rows that pass the filter. That matters after a clear: with a filter on occupied doors, the cleared door drops out and the panel goes blank with its buttons disabled. Nothing is left that could act on the neighbouring row.

In gvPortas_RowClick I set the field after the three Enabled assignments, not when lblPorta changes. If the parcel query throws, the field still points to the previously loaded door, whose buttons are the ones still in force, and a later F5 puts the focus and the label back on that door. The method's name and signature stay, because a test reaches it by reflection.

After a successful clear I point the field at the focused door before reloading, since the operator may have moved there with the keyboard rather than by a click. The panel is emptied first through LimpaDetalhes, which now also removes the collector's name. If the fresh data still reports parcel 57 for that door, the codes match, so the buttons stay disabled until the row is clicked, and the label shows the status the data gives. A failed clear takes the else branch and reloads nothing.

For the key I override ProcessCmdKey instead of subscribing to KeyDown. A command key travels up from the focused control to the form, so F5 works from the grid or from the lookup without turning on KeyPreview. All other keys go to the base method. The base form may already use F5 for something, which is worth checking before this goes in. I considered a timer too, but a list that rebinds by itself while the operator is choosing a row is an annoyance nobody needs here.

AtualizaPortas catches exceptions, shows the message and writes to the error log. When the fetch throws before ListaPortas is assigned, the old rows and the panel remain. After a clear, such a message concerns only the reload, because the clear and its audit are already done. One more point needs checking in the business layer: the setter calls Clear on the binding source, which empties the list bound at that moment. A fetch must therefore return a new list each time, which it probably does, and not the same instance.

A test should assign ListaPortas twice with separate objects and pin down four cases after a row click: same door and same code, same door with another code, door absent, and no click at all. In the first it checks that the focused row is the new "Porta 3" object and that the collector is intact. In the second and third it checks that the collector is null and that btnDarBaixa is disabled. A further case clears a focused door that was never clicked and expects the focus to remain on it after the reload. The callers construct the form with only the client code, and that constructor is untouched.

@@ -5,7 +5,8 @@
  * comes back through the ListaPortas setter. Clicking a row fetches the parcel and the people who
  * may collect it. The clear button passes the focused door to DarBaixa. The lookup and both
  * buttons are enabled only while the clicked door holds a parcel with a positive code, and a
- * successful clear disables them again.
+ * successful clear disables them again. F5 and a successful clear fetch the door list again; the
+ * door on display stays focused, and its details are kept only while its parcel is the same.
  */
 using Rennerio.Classes;
 using Rennerio.WindowsForms.V2.Componentes;
@@ -36,6 +37,11 @@
         private EncomendaNegocios _negocios;
         private List<PRT_PortasArmarioInteligenteDTO> _portas = null;
         /// <summary>
+        /// Door whose details are on display, or null when there is none. It is used to find the
+        /// same door again after the list is reloaded.
+        /// </summary>
+        private PRT_PortasArmarioInteligenteDTO _portaSelecionada = null;
+        /// <summary>
         /// Backing field for Encomenda; the getter creates it when it is null.
         /// </summary>
         private APT_EncomendaDTO _encomenda = null;
@@ -67,6 +73,9 @@
                 BSPortasArmarioInteligenteDTO.Clear();
                 BSPortasArmarioInteligenteDTO.DataSource = value;
                 gvPortas.BestFitColumns();
+                // Rebinding moves the grid focus, and the clear and notify buttons act on the
+                // focused row, so the door on display has to be focused again.
+                RestauraPortaSelecionada();
             }
         }
 
@@ -110,6 +119,37 @@
         private void frmEncomenda_Load(object sender, EventArgs e)
         {
             _negocios.RetornaListaPorta();
+        }
+
+        /// <summary>
+        /// F5 reloads the doors whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AtualizaPortas();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the door list again. When the fetch fails before ListaPortas is assigned, the
+        /// current rows and details stay on screen.
+        /// </summary>
+        private void AtualizaPortas()
+        {
+            try
+            {
+                _negocios.RetornaListaPorta();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Atenção");
+                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
+            }
         }
 
         private void lvPortas_CustomCardStyle(object sender, LayoutViewCardStyleEventArgs e)
@@ -205,6 +245,9 @@
                         luRetiradoPor.Enabled = encomenda.Codigo > 0;
                         btnDarBaixa.Enabled = encomenda.Codigo > 0;
                         btnNotificarMorador.Enabled = encomenda.Codigo > 0;
+
+                        // Set last, so a failed lookup leaves the previously loaded door here.
+                        _portaSelecionada = portaSelecionada;
                     }
                 }
             }
@@ -214,6 +257,52 @@
                 Debug.Print(ex.Message);
                 _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Focuses the door on display again after the list was rebound. Its details are kept only
+        /// while it holds the same parcel; otherwise they are emptied until the row is clicked.
+        /// </summary>
+        private void RestauraPortaSelecionada()
+        {
+            PRT_PortasArmarioInteligenteDTO anterior = _portaSelecionada;
+            if (anterior == null) return;
+
+            _portaSelecionada = null;
+
+            // The reloaded rows are new objects, so the door is matched by its description. Rows
+            // hidden by a grid filter are not counted and are treated as absent.
+            for (int i = 0; i < gvPortas.DataRowCount; i++)
+            {
+                if (gvPortas.GetRow(i) is PRT_PortasArmarioInteligenteDTO porta && porta.Descricao == anterior.Descricao)
+                {
+                    _portaSelecionada = porta;
+                    gvPortas.FocusedRowHandle = i;
+                    break;
+                }
+            }
+
+            if (_portaSelecionada == null || _portaSelecionada.CodigoEncomenda != anterior.CodigoEncomenda) LimpaDetalhes();
+
+            lblPorta.Text = _portaSelecionada == null ? "" : _portaSelecionada.Descricao + " (" + _portaSelecionada.Status + ")";
+        }
+
+        /// <summary>
+        /// Empties the parcel details and the collector, and disables everything that acts on a
+        /// parcel. The door label is left to the caller.
+        /// </summary>
+        private void LimpaDetalhes()
+        {
+            luRetiradoPor.EditValue = null;
+            luRetiradoPor.Properties.DataSource = null;
+
+            lblData.Text = "";
+            lblOrigem.Text = "";
+            lblUnidade.Text = "";
+
+            luRetiradoPor.Enabled = false;
+            btnDarBaixa.Enabled = false;
+            btnNotificarMorador.Enabled = false;
         }
 
         private void gvPortas_RowStyle(object sender, RowStyleEventArgs e)
@@ -266,17 +355,15 @@
                     // the parcel shown on the click.
                     baixaAuditoriaSalvarSucesso(Encomenda, string.Format(ResourceStrings.Tela_PortariaVirtual_Movimentacoes_Encomenda, CodigoCliente));
 
-                    // The form is reset to the empty-door state by hand. The grid row is not
-                    // re-read here, so its colour reflects whatever status the bound object still
-                    // holds.
+                    // The form is reset to the empty-door state first, so it is right even when
+                    // the reload below fails.
+                    LimpaDetalhes();
                     lblPorta.Text = portaSelecionada.Descricao + " (LIVRE)";
-                    lblData.Text = "";
-                    lblOrigem.Text = "";
-                    lblUnidade.Text = "";
-
-                    luRetiradoPor.Enabled = false;
-                    btnDarBaixa.Enabled = false;
-                    btnNotificarMorador.Enabled = false;
+
+                    // The cleared door may have been focused without a click, so it becomes the
+                    // door on display before the list is fetched again.
+                    _portaSelecionada = portaSelecionada;
+                    AtualizaPortas();
 
                 }
                 else baixaAuditoriaSalvarErro(Encomenda, string.Format(ResourceStrings.Tela_PortariaVirtual_Movimentacoes_Encomenda, CodigoCliente));
